The step's detail text mishandles the "use current selection" flag. With no protocol name yet, it starts with a stray space. Turning the flag on or off also does not announce a change to the detail. Bound views and the step list therefore show the wrong text until the protocol name changes.

The base data read step builds Detail from ProtocolName and UseFiltersOnDataRead. When the flag is set, the getter always returns ProtocolName + " " + the localized "(use current selection)". It does this even when ProtocolName is null or empty. That is common: a freshly created step has no name, and RefreshActionDetail sets the name to string.Empty when the server lookup fails. For a null name with the flag set, the result is " (use current selection)". ASCIIDataReaderAction.ToString wraps Detail, so that case prints "ASCIIDataReader  (use current selection)" with two spaces.

The second weakness is in change notification. The ProtocolName setter already raises "Detail" because Detail depends on it. The UseFiltersOnDataRead setter raises only its own name, although Detail depends on the flag just as much. A view bound to Detail keeps showing the old text after the flag is toggled. It only catches up when something else raises Detail.

The fix is small and stays inside the base class, so all four steps benefit. The setter for UseFiltersOnDataRead raises "Detail" after its own notification, the same way ProtocolName does. When the flag is set, the Detail getter returns only the localized suffix if ProtocolName is null or empty. Otherwise it joins name and suffix as before. I considered trimming the concatenated string instead. I rejected that because it would also strip whitespace the translation or a stored name might carry, which changes more than the empty case.

These cases must stay unchanged. A null name without the flag still returns null. A named protocol without the flag returns the name. "Orders" with the flag still gives "Orders (use current selection)", which the existing expectation for the SQL step relies on. The changed case is an empty or null name with the flag set: it gives "(use current selection)" instead of " (use current selection)". The getter comment needs to describe this. A test should pin that value for a step with ProtocolIdx 0 and the flag set. It should also check that setting UseFiltersOnDataRead raises a "Detail" change.

@@ -44,6 +44,8 @@
 			{
 				_useFiltersOnDataRead = value;
 				NotifyPropertyChanged("UseFiltersOnDataRead");
+				// Detail is raised as well, because it includes the selection suffix.
+				NotifyPropertyChanged("Detail");
 			}
 		}
 
@@ -54,10 +56,18 @@
             get 
 			{
 				// For example, ProtocolName "Daily" with the flag set gives "Daily (use current
-				// selection)" in localized form. A null name without the flag returns null.
+				// selection)" in localized form. With the flag set and no name, only the localized
+				// suffix is returned, without a leading space. A null name without the flag returns null.
 				if (UseFiltersOnDataRead)
 				{ 
-					return ProtocolName + " " + Localize.Me("(use current selection)");
+					string selection = Localize.Me("(use current selection)");
+
+					if (string.IsNullOrEmpty(ProtocolName))
+					{
+						return selection;
+					}
+
+					return ProtocolName + " " + selection;
 				}
 				
 				return ProtocolName;
